Fix fades on a story character that are interrupted by a later command. If a show arrives while a timed hide is still running, the character fades back in and then vanishes when the fade ends, because the abandoned hide still completes. If a hide with zero time arrives during a fade, the character disappears but keeps reporting progress, so anything waiting on it can wait forever. The latest show or hide should decide the final state, and a character hidden at once mid-fade should no longer report that fade as in progress. Uninterrupted fades should behave as they do now.

Show and Hide share one alpha tween and each puts its own one-shot callback on that tween's onFinished list. One-shot means the callback leaves the list once it has fired, and nothing takes it off before that. So when a second command takes over the tween in mid-flight, the first command's callback is still waiting, and it runs when the second fade ends. The tween itself has no notion of which command it is finishing for.

For a hide followed by a show this is destructive. Take a hide with time 1 and, half way through, a show with time 0.5. Today the list holds OnFinishedHide and then OnFinishedShow. The show fades the character up from its current alpha, the tween finishes, and OnFinishedHide calls SetActive(false) on the character that has just been shown. isProgress ends up false, so nothing looks wrong to a caller, yet the stage is missing a character. With the stale callback dropped as the show registers its own, only OnFinishedShow runs and the character stays active.

The second fault sits in the zero-time branch of Hide. It deactivates the object and returns, and the comment there admits that isProgress is left alone. Take a show with time 1 and then a hide with time 0 while it runs. isProgress was set to true by the show, and the tween most likely lives on the object being switched off, so it stops updating and its finish callback never comes. The character is gone and isProgress stays true. A script that polls it before going on would then stall. Under the new lines the same input leaves isProgress false as soon as the hide is handled.

The two faults also combine. With a timed hide, then a zero-time hide before it ends, then a timed show, the first hide's callback survives the deactivation and fires when the show completes, hiding the character again. Clearing only inside Show would cover that sequence, but it would leave the tween enabled and the progress flag set in between. So the instant hide has to end the running fade properly: disable the tween, drop its callbacks and clear the flag, all before the object is deactivated.

I considered making OnFinishedHide check whether a hide is still wanted, using an extra field that records the current direction. That would work, but it leaves stale entries on the list and adds state that every path must keep in step. Removing the callback where the next fade starts deals with the cause. EventDelegate already supplies the Add used here, and its Remove takes the same list and callback, so no new machinery is needed.

A timed hide over a running show is mostly harmless today, since the show's leftover callback should do no more than clear the flag at the same moment the hide's does. I still clear the list there, so that one rule holds in both directions: only the latest fade has a callback pending. The removal has to come before the Add and before PlayForward or PlayReverse, because a very short fade could finish as soon as it is started.

Non-looping effects use the same isProgress flag, so I don't want the instant hide to clear it blindly. The new stop step does nothing unless the alpha tween is enabled, which means a zero-time hide with no fade running leaves the flag exactly as it does today. If a fade and an effect overlap, the flag is cleared, which is also what a fade's normal finish does. Whether an effect should be cut short when its character is hidden is a separate question, and I leave it alone.

Tests should pin the three sequences: timed hide then timed show ends active with progress false; timed show then zero-time hide ends inactive with progress false at once; timed hide, zero-time hide, timed show ends active. A plain timed hide should still deactivate the object when it finishes, and a plain timed show should still report progress until its end. The comment on the zero-time branch and the summary at the top both describe how the flag is cleared, so they need to follow the new behaviour.

@@ -4,6 +4,8 @@
  * to private handlers. Show and Hide fade through tweenAlpha, Move slides through tweenPosition,
  * and Effect plays a second skeleton looked up in the saved Scenario. Fades and non-looping
  * effects set isProgress, which their finish callbacks clear and callers poll through IsProgress.
+ * Only the latest fade may finish: a new fade drops the callbacks of the one it replaces, and a
+ * zero-time hide stops a running fade and clears isProgress itself.
  * StepForward and StepBack switch between a front order of 50 at full colour and the saved depth
  * with a grey tint.
  */
@@ -138,6 +140,8 @@
         }
         this.tweenAlpha.duration = cmd.time;
         this.isProgress = true;
+        // A hide cut short by this show must not deactivate the character when the show ends.
+        this.ClearFadeCallbacks();
         EventDelegate.Add(this.tweenAlpha.onFinished, this.OnFinishedShow, true);
         // Starting from the current alpha lets a show take over from a half-finished hide without
         // a jump; the finish callback was added as one-shot, so each show registers it again.
@@ -152,8 +156,10 @@
 
     private void Hide(StoryData.Command cmd)
     {
-        // A zero time deactivates at once and leaves alpha and isProgress as they are.
+        // A zero time deactivates at once and leaves alpha as it is. A fade still running is stopped
+        // first, since its finish callback could not be relied on once the object is inactive.
         if (cmd.time == 0) {
+            this.StopFade();
             this.gameObject.SetActive(false);
             return;
         }
@@ -162,8 +168,34 @@
         // Setting the end to the current alpha and then playing in reverse fades from what is
         // shown now back to the tween's start value.
         this.tweenAlpha.SetEndToCurrentValue();
+        this.ClearFadeCallbacks();
         EventDelegate.Add(this.tweenAlpha.onFinished, this.OnFinishedHide, true);
         this.tweenAlpha.PlayReverse();
+    }
+
+    /// <summary>
+    /// Ends a running fade where it stands, without calling its finish callback, and clears
+    /// isProgress in its place. Does nothing when no fade is running, so the progress of an effect
+    /// playing on its own is kept.
+    /// </summary>
+    private void StopFade()
+    {
+        if (!this.tweenAlpha.enabled)
+            return;
+
+        this.tweenAlpha.enabled = false;
+        this.ClearFadeCallbacks();
+        this.isProgress = false;
+    }
+
+    /// <summary>
+    /// Drops the callbacks of an earlier fade. They are one-shot, but stay registered until the
+    /// tween finishes, so an interrupted fade would otherwise complete together with the next one.
+    /// </summary>
+    private void ClearFadeCallbacks()
+    {
+        EventDelegate.Remove(this.tweenAlpha.onFinished, this.OnFinishedShow);
+        EventDelegate.Remove(this.tweenAlpha.onFinished, this.OnFinishedHide);
     }
 
     public void OnFinishedHide()
